The contour node reduction decides what counts as a straight segment in two separate places: once when checking whether a figure consists only of straight segments, and again, in two near-identical branches, when walking the segments. The points emitted for a finished run are also picked by two almost identical expressions. If any of these copies drifts, a figure could be closed as a ring when it should not be, or left open. Give each of these decisions one home, so that straight runs are handled in one way throughout. Reduced contours must come out exactly as they do today.

The reduction treats straight stretches of a figure as runs of points and copies curve segments across untouched. Which segments are straight is therefore the central question, and today it is answered twice. The polylineOnly check asks whether a segment is a LineSegment or PolyLineSegment, and the segment loop asks the same thing again with one branch per type. Nothing ties the two answers together, although the comment above the check says that its answer decides whether the figure can be simplified as one closed ring.

The two branches in the loop do the same work. Each passes the segment's points and its IsStroked flag to AppendRun and continues; the only real difference is that a LineSegment has one point and a PolyLineSegment has a collection. AppendRun exists because of that split. If a single question returned both "is it straight" and "which points", there would be one caller left, and its body could sit in the loop where the stroke change is actually met.

The selection of output points has the same flavour of repetition. When closeRing is set, the kept indices lose their first and last entry; otherwise they lose only the first. Both arms repeat Skip(1) and the mapping back to run, so the single difference, the trailing index, is buried. SkipLast accepts a count of zero and then yields everything, so one chain with SkipLast(closeRing ? 1 : 0) says precisely what varies. A short comment can explain that the last index of a ring is its repeated start.

For the segment question I choose a Try-style helper with an out parameter over a method returning null for curves. With a nullable result, a PolyLineSegment whose Points had been set to null would silently be taken for a curve, whereas today it counts as straight and fails in AddRange. Keeping the boolean apart from the points means the type alone decides, as it does now. The polylineOnly check needs only the boolean and discards the points. That check now builds a tiny collection per LineSegment that it throws away, which seems a fair price for one definition.

Take a figure whose segments are a LineSegment to (10,0) followed by a PolyLineSegment through (10,10) and (0,10), both stroked. At present the first goes through the line branch, which appends one point, and the second through the polyline branch, which appends two. Afterwards both go through the same branch and append the same three points in the same order. The check on the whole figure is true in both cases, since both types count as straight and the flags agree.

For the point selection, suppose a ring keeps indices 0, 1, 2, 3 and 4, the last being the repeated start. The present ring arm yields 1, 2 and 3, and the single chain with a skip of one yields the same. An open run keeping 0, 2 and 5 yields 2 and 5 from the present second arm, and the same from the chain with a skip of zero.

Some edge cases need care. An empty PolyLineSegment is still straight: it adds no points, but a different stroke flag still ends the current run and updates stroked, so the flush has to stay ahead of that assignment. The points must also be added only after the flush, or they would land in a run with the wrong flag. Curve segments fall through to the existing flush and clone as before. The callers in recess corners, stamps and merged contours rely on Reduce and ReduceLines, whose signatures do not move, and Simplify is likewise left as it stands.

A test should pin equality of results, not structure. I would reduce a closed figure built from individual LineSegments and the same figure built from one PolyLineSegment, with some redundant collinear points, and expect matching points from both. A second figure with a stroke change partway and a third mixing an arc with straight stretches would cover the flush order and the fall-through for curves.

@@ -32,7 +32,7 @@
         // Only a figure made entirely of straight segments with uniform stroking can be simplified
         // as one closed ring.
         bool polylineOnly = original.Segments.Count > 0 && original.Segments.All(segment =>
-            (segment is LineSegment or PolyLineSegment) && segment.IsStroked == original.Segments[0].IsStroked);
+            TryGetStraightPoints(segment, out _) && segment.IsStroked == original.Segments[0].IsStroked);
 
         var reduced = new PathFigure
         {
@@ -60,9 +60,8 @@
             // Simplification runs on transformed points so the tolerance is in display pixels,
             // while the kept indices select untransformed points.
             changed |= displayKept.Count < run.Count;
-            var points = closeRing
-                ? displayKept.Skip(1).SkipLast(1).Select(index => run[index])
-                : displayKept.Skip(1).Select(index => run[index]);
+            // The last index of a closed ring is its repeated start, which the closed figure implies.
+            var points = displayKept.Skip(1).SkipLast(closeRing ? 1 : 0).Select(index => run[index]);
             reduced.Segments.Add(new PolyLineSegment(points, stroked));
             // The end point carries over to start the next run, so consecutive runs share their
             // boundary.
@@ -71,26 +70,16 @@
             run.Add(boundary);
         }
 
-        void AppendRun(IEnumerable<Point> points, bool isStroked)
-        {
-            // A change in stroking ends the current run, because one polyline segment has a single
-            // stroke flag.
-            if (stroked != isStroked)
-                FlushRun();
-            stroked = isStroked;
-            run.AddRange(points);
-        }
-
         foreach (PathSegment segment in original.Segments)
         {
-            if (segment is LineSegment line)
-            {
-                AppendRun([line.Point], line.IsStroked);
-                continue;
-            }
-            if (segment is PolyLineSegment polyline)
-            {
-                AppendRun(polyline.Points, polyline.IsStroked);
+            if (TryGetStraightPoints(segment, out var straightPoints))
+            {
+                // A change in stroking ends the current run, because one polyline segment has a single
+                // stroke flag.
+                if (stroked != segment.IsStroked)
+                    FlushRun();
+                stroked = segment.IsStroked;
+                run.AddRange(straightPoints);
                 continue;
             }
 
@@ -137,6 +126,24 @@
             ? compacted : result;
     }
 
+    // The one definition of a straight segment: yields the points it adds to a run, or returns
+    // false for a curve segment.
+    private static bool TryGetStraightPoints(PathSegment segment, out IEnumerable<Point> points)
+    {
+        switch (segment)
+        {
+            case LineSegment line:
+                points = [line.Point];
+                return true;
+            case PolyLineSegment polyline:
+                points = polyline.Points;
+                return true;
+            default:
+                points = [];
+                return false;
+        }
+    }
+
     internal static List<int> Simplify(Point[] points, double tolerance)
     {
         var kept = new bool[points.Length];
